The NMEA output settings have no way to silence the port, or to tell whether it is silent. A caller must zero every sentence interval by hand, or test each one, and forgetting one leaves the receiver talking. Let callers switch all sentences off together, keeping port and baud rate, and ask whether any is on.

The settings object carries one public Int16 per sentence type, and the field comments give the rule: an interval in msecs, with 0 meaning off. Nothing next to those fields treats the set as a whole. A fresh object gets non-zero defaults, for instance 1000 for GST, RMC, ZDA and VTG, so silence is never the starting point. Anyone who wants it has to know the full list of sentence types and write 0 to each. Anyone who wants to know whether the port will send anything has to repeat that list in a condition. Both lists belong with the fields.

I add a read-only property, HasOutput, and a method, DisableAll. The alternative that suggests itself is a separate master flag, but that would be a second source of truth: a flag saying off beside an interval of 1000 is ambiguous, and it would have to be stored to survive saving. Deriving the answer from the intervals avoids both problems. DisableAll does not remember the previous intervals, so a caller who wants them back has to keep them; I say that in its comment.

The property compares with != 0 rather than > 0, because the comments name only 0 as off. A negative interval makes no sense, but it is not documented as off either, so it counts as on. DisableAll leaves Port and BaudRate alone, since turning sentences off is no reason to lose the link settings. The class is also Java-serializable, so I keep both members as plain C# without an export attribute and add no field; the saved form should therefore be unaffected.

Take a new object: VTG is 1000, so HasOutput is true. After DisableAll all eight intervals are 0 and HasOutput is false. If a caller then sets only ZDA to 1000, it is true again, whereas today each of those answers needs a hand-written check of eight fields. A test should pin down those three states, set each interval alone in turn so that a forgotten one shows up, and confirm that a Port of 2 and a BaudRate of 9600 survive DisableAll.

@@ -25,6 +25,14 @@
         public Int16 RMC;			// in msecs, 0 = off
         public Int16 ZDA;			// in msecs, 0 = off
         public Int16 VTG;			// in msecs, 0 = off
+
+        /// <summary>
+        /// True while at least one sentence type is switched on, that is, has a non-zero interval.
+        /// </summary>
+        public bool HasOutput
+        {
+            get { return GGA != 0 || GLL != 0 || GSA != 0 || GSV != 0 || GST != 0 || RMC != 0 || ZDA != 0 || VTG != 0; }
+        }
 
         /// <summary>
         /// Loads the defaults from Reset, so a new object is usable without setting every field.
@@ -59,6 +67,22 @@
             RMC = 1000;
             ZDA = 1000;
             VTG = 1000;
+        }
+
+        /// <summary>
+        /// Switches every sentence type off. Port and BaudRate are kept; the previous intervals
+        /// are not remembered.
+        /// </summary>
+        public void DisableAll()
+        {
+            GGA = 0;
+            GLL = 0;
+            GSA = 0;
+            GSV = 0;
+            GST = 0;
+            RMC = 0;
+            ZDA = 0;
+            VTG = 0;
         }
 
         #region Java Serializable
